Whether an envoy service factory provides an interface can currently depend on when someone first asked. If a factory names a derived interface whose assembly is not loaded yet, the negative answer sticks for the life of the process, even after that assembly is loaded, and the service is never found through its base interface. Likewise, if two loaded assemblies define a type with the same full name, only one of them is considered. The answer should reflect all assemblies loaded at the time of the call, without making repeated service lookups noticeably slower.

Provides decides whether a factory can answer a request for an interface. It takes the names in the ProvidedInterface metadata and accepts one that equals type.FullName. Otherwise it resolves the name to a Type through FindType and tests type.IsAssignableFrom on the result. The direct name comparison needs no lookup, so the trouble is confined to the second route, where the factory names an interface that derives from the one being asked for.

FindType walks AppDomain.CurrentDomain.GetAssemblies(), takes the first non-null result of assembly.GetType(name, false) and stores it in FoundTypes. It stores the result even when it is null. From then on TryGetValue succeeds for that name and returns the stored null, so the assemblies are never consulted again. An application that composes its parts from many assemblies probably loads some of them well after the first envoy asks for a service, which makes this an ordinary sequence of events and not an exotic one.

Suppose a factory's metadata names Sample.IPanelSource, which derives from Sample.ISource, and the assembly that defines Sample.IPanelSource is not loaded yet. A call to Provides for ISource finds no match by name, FindType stores null, and the answer is false. That is defensible at that moment. Then the assembly loads and the same question is asked again. The present code reads null from the dictionary and still answers false, and it will do so until the process ends. Had nobody asked before the load, the answer would have been true. The result therefore depends on the order of calls, which is hard to diagnose from the outside.

The second weakness is FirstOrDefault. If two loaded assemblies each define a type called Sample.IView, and only the second one derives from the requested interface, FindType returns the first and Provides answers false. The metadata holds only a name, so nothing in it says which of the two is meant. The fair reading is that the factory provides the interface if any type of that name fits.

Envoy calls Provides over its collections of exports each time it looks for factories that can supply a requested type, so the cost of a negative answer matters. Most factories presumably do not provide the type in question, which makes the negative path the common one. Simply not storing null would fix the first problem, but every miss would then search every assembly again. Calling GetAssemblies on each lookup and comparing the result would be cheaper than that, but it still allocates an array for every name on every request.

I prefer to let the runtime say when something has changed. A static constructor subscribes to AppDomain.AssemblyLoad, and the handler only increments _assemblyLoads. GetKnownAssemblies compares that counter with _knownLoads and refreshes its array only when they differ. Between loads a lookup costs a dictionary access and two integer comparisons, which is close to what it costs today. Starting _knownLoads at -1 makes the first lookup take a full snapshot, so assemblies loaded before the class is initialised are covered as well.

The handler deliberately does nothing more than count. Adding the assembly to a shared list would require the lock on FoundTypes, and the event may be raised on a thread that holds locks of its own while another thread is inside assembly.GetType under our lock. That is a recipe for a deadlock. The event can also be raised on our own thread during a search, because resolving a type may load the assemblies it depends on. With a counter incremented through Interlocked, neither case can disturb a search in progress.

The order of reads in GetKnownAssemblies matters too. The counter is read before GetAssemblies is called, and that earlier value is what goes into _knownLoads. If an assembly loads between the two steps, the counter is already ahead of _knownLoads, and the next lookup takes another snapshot. The worst outcome is one redundant refresh. Reading the counter afterwards could mark an assembly as known although the snapshot lacks it, and that would bring the permanent negative answer back in a rarer form.

Each name also remembers how far it has searched. Union keeps the assemblies already in _knownAssemblies at the front and appends new ones, so a position in the array keeps its meaning. NamedTypes.SearchedCount is therefore enough to search only what has been added. In the Sample.IPanelSource case, if 40 assemblies are known at the first call, the name ends up with no types and a SearchedCount of 40. After one more load the array has 41 entries, only the last is searched, the type is found, and Provides answers true. In the Sample.IView case both types are kept, and the second one satisfies the request.

FindTypes returns an array which is replaced and never modified in place. Provides enumerates it after the lock has been released, so a List that another thread extends in the meantime would be unsafe. Union also removes duplicates, which covers a type that is reachable through several assemblies because of type forwarding. The method now looks in every assembly instead of stopping at the first hit, so a same-named type in a later assembly whose own dependencies cannot be loaded could in principle raise an exception where the search used to stop earlier. I consider that rare enough to leave alone. The assembly array also keeps a reference to collectible assemblies, which seems acceptable for the same reason.

For callers the signature of Provides stays as it is, and an answer that is true today remains true, because the type found first today is still among the types considered. Only some false answers become true. Envoy may therefore bind a factory on a later request that it passed over on an earlier one, which is the desired effect. The summary on Provides should state that an answer may change from false to true as assemblies load, since a caller might otherwise be tempted to remember a negative result.

A test should pin down the sequence itself: ask for a base interface with metadata naming a derived interface from an assembly that is not loaded, expect false, load or emit that assembly, ask again and expect true. A second test should define the same full name in two dynamic assemblies, with only the later one deriving from the requested interface, and expect true. It is also worth checking that a name found nowhere keeps answering false after an unrelated load, and that an exact name match works with no resolvable type at all.

@@ -2,6 +2,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Threading;
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
 
@@ -13,7 +15,8 @@
     /// a factory that names none binds to every envoy. A factory marked <see cref="BindOnLoadedAttribute"/> binds only once
     /// the envoy's definition is loaded. A factory marked <see cref="ImmediateBindAttribute"/> (or
     /// <see cref="BindOnTargetedAttribute"/>) binds and attaches its service as the envoy binds; the others when a type
-    /// they provide is first asked for.
+    /// they provide is first asked for. The types a factory provides are given by name, and the names are looked up in all
+    /// the assemblies loaded so far, those loaded since an earlier lookup included.
     /// </summary>
     internal static class EnvoyServiceFactories
     {
@@ -23,7 +26,16 @@
         private const string BindOnLoadedKey = "BindOnLoaded";
         private const string ImmediateBindKey = "ImmediateBind";
         private const string ProvidedInterfaceKey = "ProvidedInterface";
-        private static readonly Dictionary<string, Type> FoundTypes = new Dictionary<string, Type>();
+        private static readonly Dictionary<string, NamedTypes> FoundTypes = new Dictionary<string, NamedTypes>();
+        private static Assembly[] _knownAssemblies = new Assembly[0];
+        private static int _knownLoads = -1;
+        private static int _assemblyLoads;
+
+        static EnvoyServiceFactories()
+        {
+            // Only counts: the event can come in the middle of a search, or on a thread that holds other locks.
+            AppDomain.CurrentDomain.AssemblyLoad += (sender, args) => Interlocked.Increment(ref _assemblyLoads);
+        }
 
         /// <summary>
         /// Gets the factories that bind to an envoy with the given keywords.
@@ -47,6 +59,7 @@
 
         /// <summary>
         /// Gets whether a factory provides a type: its ProvidedInterface metadata names the type or one that derives from it.
+        /// Every loaded type with such a name counts, so the answer may turn from false to true as assemblies load.
         /// A class (a service's own, or <see cref="EnvoyService"/> for all of them) is asked of every factory.
         /// </summary>
         /// <param name="metadata">The factory's metadata.</param>
@@ -58,21 +71,42 @@
                 .SelectMany(names => names.Split('|', ','))
                 .Select(name => name.Trim())
                 .Where(name => name.Length > 0)
-                .Any(name => name == type.FullName || (FindType(name) != null && type.IsAssignableFrom(FindType(name))));
+                .Any(name => name == type.FullName || FindTypes(name).Any(found => type.IsAssignableFrom(found)));
         }
 
-        private static Type FindType(string name)
+        // The array is replaced, never changed, so that callers can read it outside the lock.
+        private static Type[] FindTypes(string name)
         {
             lock (FoundTypes)
             {
-                Type type;
-                if (!FoundTypes.TryGetValue(name, out type))
+                NamedTypes named;
+                if (!FoundTypes.TryGetValue(name, out named))
                 {
-                    type = AppDomain.CurrentDomain.GetAssemblies().Select(assembly => assembly.GetType(name, false)).FirstOrDefault(found => found != null);
-                    FoundTypes[name] = type;
+                    named = new NamedTypes();
+                    FoundTypes[name] = named;
                 }
-                return type;
+                var assemblies = GetKnownAssemblies();
+                if (named.SearchedCount < assemblies.Length)
+                {
+                    var added = assemblies.Skip(named.SearchedCount).Select(assembly => assembly.GetType(name, false)).Where(found => found != null);
+                    named.Types = named.Types.Union(added).ToArray();
+                    named.SearchedCount = assemblies.Length;
+                }
+                return named.Types;
             }
+        }
+
+        // Called under the lock. Assemblies keep their positions; new ones are appended.
+        private static Assembly[] GetKnownAssemblies()
+        {
+            // Read before the snapshot: a load in between then causes another refresh instead of being missed.
+            var loads = Volatile.Read(ref _assemblyLoads);
+            if (loads != _knownLoads)
+            {
+                _knownAssemblies = _knownAssemblies.Union(AppDomain.CurrentDomain.GetAssemblies()).ToArray();
+                _knownLoads = loads;
+            }
+            return _knownAssemblies;
         }
 
         /// <summary>
@@ -116,5 +150,15 @@
             return (!bindsTo.Any() || bindsTo.Any(keyword => keywords.Contains(BindingKeyword.Parse(keyword).ToString())))
                 && !MetadataStrings(metadata, ExcludedIfKeywordsKey).Any(keyword => keywords.Contains(BindingKeyword.Parse(keyword).ToString()));
         }
+
+        /// <summary>
+        /// The types found under one name, and how many of the known assemblies were searched for them.
+        /// </summary>
+        private sealed class NamedTypes
+        {
+            public Type[] Types { get; set; } = new Type[0];
+
+            public int SearchedCount { get; set; }
+        }
     }
 }
